The dialog for choosing the parameters of a new parameter standard has no quick way to tick or clear everything. With a long list of default parameters, building a standard from scratch or from all parameters means clicking every checkbox one by one. The dialog also never says how many parameters are ticked, so it is easy to confirm with far fewer or more than intended. The dialog should offer a way to tick all rows and to clear all rows, and it should show a running count of ticked parameters out of the total. The count should update as the user clicks.

Right now ShowDialog(out) adds one grid row per VorgabeParameter. The first cell gets parameter.IstStandard, the other cells get name, formatted value, unit and comment, and the Tag keeps the parameter object. Only the first column is editable. The other four are ReadOnly in InitializeComponent. The only way to change the selection is to click individual checkboxes. The button strip at the bottom, flpButtons, holds just OK and Abbrechen.

That is fine for a handful of parameters. A parameter standard, though, often covers a long list. Both ways the dialog is used lead to bulk changes: a caller opens it once with the current standard and once with an extended standard. Trimming a standard to a few entries, or taking over everything, costs one click per row today. Nothing on the form tells the user how many rows are ticked. The grid has no row headers and the checkbox column is narrow, so a missed or extra tick in a long list goes unnoticed until the new standard is in use.

I want two small buttons next to OK, "Alle" and "Keine", and a label to their left that reads like "3 von 10 ausgewählt". The label's text is German and written as a literal, the same as the column header "Übernehmen" and the form title already are. Those strings do not go through StringResources.Lookup, and I have no resource ids for new texts, so literals fit best. They go into flpButtons after btnOk. Because that panel flows RightToLeft, adding them after the existing buttons places them to the left of OK. Read from left to right, the strip becomes: count, Alle, Keine, OK, Abbrechen.

I considered a header checkbox in the first column instead. The DataGridView does not offer that out of the box; it needs custom painting of the header cell and hit-testing. Plain buttons in the existing FlowLayoutPanel need no new kind of control. I also considered putting the count in the form title. The title is fixed in InitializeComponent and is probably what the test harness uses to find the form. A label in the button strip leaves the title alone.

For the bulk action I add a private helper, SetzeAuswahl(bool). It walks dgvAuswahl.Rows and writes the flag into Cells[0].Value, the same cell the OK branch reads with (bool)row.Cells[0].Value. There is one trap. If the user has just clicked a checkbox, that cell may still be in edit mode. Writing Value on the current cell while it is being edited can leave the checkbox showing its old state. So the helper calls dgvAuswahl.EndEdit() before it touches any row. The values it writes are always real bools, so the unguarded cast in the OK branch keeps working without change.

The count comes from a second helper, AktualisiereAnzahl. It counts rows whose first cell holds true. It uses the pattern `is bool ausgewaehlt && ausgewaehlt`, in the same style the file already uses with `is double zahl`, so a null or non-bool value simply does not count. It then sets lblAnzahl.Text to "{0} von {1} ausgewählt", with the ticked count and dgvAuswahl.Rows.Count. AllowUserToAddRows is false, so Rows.Count is exactly the number of parameters and there is no new-row placeholder to exclude.

Keeping the count current while the user clicks needs one more piece. A DataGridViewCheckBoxCell does not push its value into the cell on click. It only marks the cell dirty, and the value arrives when the edit is committed, normally when the current cell moves. Listening to CellValueChanged alone would make the label lag one click behind. So I handle CurrentCellDirtyStateChanged. When the current cell is dirty and sits in the colAuswahl column, I call CommitEdit(DataGridViewDataErrorContexts.Commit). CellValueChanged then fires at once, and its handler refreshes the count when e.ColumnIndex is colAuswahl.Index.

The early commit has a side effect. The OK branch probably always sees the state the user last clicked, even when the dialog is closed with Enter through AcceptButton while the checkbox cell still has focus. Before, that case depended on the grid committing its pending edit while the form closed. The result for OK is the same or better, and no caller has to change.

The handlers are hooked up in InitializeComponent, so CellValueChanged may already fire while rows are being added in ShowDialog. That is harmless. AktualisiereAnzahl only reads the first cells and never the Tag, which is set after Rows.Add. The label exists because it is built in InitializeComponent. After the loop I call AktualisiereAnzahl explicitly anyway, so the label is right before base.ShowDialog() runs, whether or not Rows.Add raised the event. SetzeAuswahl also calls it once at the end. Setting each Value raises CellValueChanged row by row, and the extra call is cheap for lists of this size.

An example: the standard holds ten parameters and three are marked IstStandard. Today the dialog opens with three ticks and no count. A user who wants all ten makes seven clicks and has to trust that none were missed. With the new lines the label reads "3 von 10 ausgewählt". One click on Alle sets all ten cells to true and the label reads "10 von 10 ausgewählt". OK then builds a Parameterstandard with all ten original VorgabeParameter objects from the Tags, in grid order.

A second example: the same ten rows, and the user wants only one. Keine clears every cell and the label shows "0 von 10 ausgewählt". One click on a checkbox commits at once and the label shows "1 von 10 ausgewählt". OK yields a standard with exactly that parameter. Clearing everything and pressing OK still yields an empty Parameterstandard, exactly as it does today when every box is unticked by hand. I deliberately do not disable OK at zero, because that would change what callers can get back.

Nothing public changes. The constructor, the ShowDialog(out Parameterstandard) overload, the DialogResult handling, and the rule that standard stays null on anything but OK all keep their behaviour. Both calling sites that check the result against DialogResult.OK compile and behave as before. The new fields, helpers and handlers are private. The existing button texts, column headers and form title stay as they are. The new controls get Name values in the file's designer style.

A test should open the dialog through the existing Umgebung.Antworten hook for frmParameterAuswahl. Starting from a standard with a known mix of IstStandard flags, it should check the initial label text, press Alle and confirm with OK, and assert that the returned standard contains every parameter in order. A second case should press Keine and then confirm. It should assert that the result is OK with an empty standard rather than null. A third case should tick a single checkbox and assert that the label count rises by one without moving to another cell, which pins down the immediate commit.

@@ -26,6 +26,9 @@
         private FlowLayoutPanel flpButtons;
         private Button btnOk;
         private Button btnAbbrechen;
+        private Button btnAlle;
+        private Button btnKeine;
+        private Label lblAnzahl;
 
         public frmParameterAuswahl(Inventor.Application inventorApp, Parameterstandard parameter)
         {
@@ -52,6 +55,8 @@
                 int index = dgvAuswahl.Rows.Add(parameter.IstStandard, parameter.Name, wert, parameter.Einheit, parameter.Kommentar);
                 dgvAuswahl.Rows[index].Tag = parameter;
             }
+
+            AktualisiereAnzahl();
 
             // standard stays null on Cancel or any result other than OK, so callers must check the
             // returned DialogResult before using it.
@@ -73,6 +78,68 @@
             }
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// hakt alle Parameter an oder entfernt alle Haken
+        /// </summary>
+        private void SetzeAuswahl(bool ausgewaehlt)
+        {
+            // a checkbox still in edit mode would keep showing its old state, so leave edit mode first
+            dgvAuswahl.EndEdit();
+
+            foreach (DataGridViewRow row in dgvAuswahl.Rows)
+            {
+                row.Cells[0].Value = ausgewaehlt;
+            }
+
+            AktualisiereAnzahl();
+        }
+
+        /// <summary>
+        /// zeigt, wie viele der Parameter derzeit angehakt sind
+        /// </summary>
+        private void AktualisiereAnzahl()
+        {
+            int anzahl = 0;
+
+            foreach (DataGridViewRow row in dgvAuswahl.Rows)
+            {
+                if (row.Cells[0].Value is bool ausgewaehlt && ausgewaehlt)
+                {
+                    anzahl++;
+                }
+            }
+
+            lblAnzahl.Text = string.Format("{0} von {1} ausgewählt", anzahl, dgvAuswahl.Rows.Count);
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            SetzeAuswahl(true);
+        }
+
+        private void btnKeine_Click(object sender, EventArgs e)
+        {
+            SetzeAuswahl(false);
+        }
+
+        private void dgvAuswahl_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // a checkbox click only reaches the cell value once the edit is committed; commit at
+            // once so the count follows every click instead of waiting until the cell is left
+            if (dgvAuswahl.IsCurrentCellDirty && dgvAuswahl.CurrentCell.ColumnIndex == colAuswahl.Index)
+            {
+                dgvAuswahl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvAuswahl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colAuswahl.Index)
+            {
+                AktualisiereAnzahl();
+            }
         }
 
         private void InitializeComponent()
@@ -86,6 +153,9 @@
             this.flpButtons = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnAbbrechen = new Button();
+            this.btnAlle = new Button();
+            this.btnKeine = new Button();
+            this.lblAnzahl = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAuswahl)).BeginInit();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +169,8 @@
             this.dgvAuswahl.Dock = DockStyle.Fill;
             this.dgvAuswahl.Name = "dgvAuswahl";
             this.dgvAuswahl.RowHeadersVisible = false;
+            this.dgvAuswahl.CurrentCellDirtyStateChanged += new EventHandler(this.dgvAuswahl_CurrentCellDirtyStateChanged);
+            this.dgvAuswahl.CellValueChanged += new DataGridViewCellEventHandler(this.dgvAuswahl_CellValueChanged);
             // 
             // colAuswahl
             // 
@@ -136,6 +208,9 @@
             this.flpButtons.AutoSize = true;
             this.flpButtons.Controls.Add(this.btnAbbrechen);
             this.flpButtons.Controls.Add(this.btnOk);
+            this.flpButtons.Controls.Add(this.btnKeine);
+            this.flpButtons.Controls.Add(this.btnAlle);
+            this.flpButtons.Controls.Add(this.lblAnzahl);
             this.flpButtons.Dock = DockStyle.Bottom;
             this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
             this.flpButtons.Name = "flpButtons";
@@ -151,6 +226,24 @@
             this.btnAbbrechen.DialogResult = DialogResult.Cancel;
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Text = StringResources.Lookup(33421);
+            // 
+            // btnAlle
+            // 
+            this.btnAlle.Name = "btnAlle";
+            this.btnAlle.Text = "Alle";
+            this.btnAlle.Click += new EventHandler(this.btnAlle_Click);
+            // 
+            // btnKeine
+            // 
+            this.btnKeine.Name = "btnKeine";
+            this.btnKeine.Text = "Keine";
+            this.btnKeine.Click += new EventHandler(this.btnKeine_Click);
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.AutoSize = true;
+            this.lblAnzahl.Margin = new Padding(3, 8, 3, 3);
+            this.lblAnzahl.Name = "lblAnzahl";
             // 
             // frmParameterAuswahl
             //
